The four file shapes carry the same descriptive and audit fields, yet nothing ties them together and nothing says how a list of files should be presented. Code that shows attachments has to decide separately for each shape which files are disabled, where a file with no OrderBy belongs, and what happens when two files share a position. We want one rule for all four: disabled files left out, positioned files first, files without a position last, ties settled predictably. Existing properties, defaults and construction must stay as they are.

The four classes here, TestFile, TestFileWithoutBinary, PrioritizationItemFileWithoutBinary and FileWithoutBinary, are unrelated types as far as the compiler is concerned. Each one derives from nothing and implements nothing, although the header comment itself says that the metadata shapes have the same descriptive and audit fields. A method written against one of them cannot take another, so any rule about listing files has to be written once per shape or not at all.

The rule is less obvious than it looks, because OrderBy is a nullable int and its starting value differs. According to the header, TestFile's constructor sets it to 0, while the metadata classes leave it null. That has two consequences. Files that nobody has positioned can easily share the value 0, so a sort on OrderBy alone leaves ties. And a plain ascending LINQ sort puts null before every number, so a file with no position would jump ahead of one deliberately placed first.

I want a shared contract that all four shapes satisfy, and one place that holds the listing rule. A read-only interface, IFileDescription, does the first job: every member it asks for already exists as a public property of the right type on each class, so each class only has to name it. Getters are enough, because listing never writes. I include the whole descriptive and audit set and not just the fields the sort needs, so that code presenting a mixed list can also read Name, FileName or MimeType without knowing the shape.

The tempting alternative is a base class, since FileWithoutBinary looks like exactly the common part of the other two metadata shapes. I decide against it. These types probably travel through the service layer's serializer, and inherited members can be written in a different order from declared ones, with the base members first. Moving properties into a parent could therefore alter what clients receive. It could also affect how TestFile is mapped to storage if it were pulled into the same hierarchy. An interface leaves every property declared where it is today.

For the disabled state I use DisabledAt alone. The test file service sets DisabledBy and DisabledAt together when it disables a file, so the two normally agree, but DisabledBy is a string that can be null or empty for reasons unrelated to the state. A nullable timestamp gives a clean yes or no. I make this a method, not a property on the classes, because a new public property could show up in serialized output or in the mapping. A DisabledAt in the future also counts as disabled; I see no sign that scheduled disabling is intended.

Take four FileWithoutBinary objects created in Id order: Id 1 with OrderBy null, Id 2 with OrderBy 5, Id 3 with OrderBy 0, and Id 4 with OrderBy 0 and DisabledAt set. Today the types offer no listing rule, and a caller who sorts by OrderBy gets 1, 3, 4, 2, with the unpositioned file at the front and the disabled one still present. With EnabledInOrder the result is 3, 2, 1: Id 4 is dropped, 0 comes before 5, and the null goes last.

Ties need a second example. Two TestFile objects with OrderBy 0, Id 8 created at 09:00 and Id 7 created at 10:00, come out as 8 then 7, because CreatedAt is compared before Id. If both carry the same CreatedAt, which is also what two metadata objects left at DateTime's default have, Id decides and 7 comes first. The outcome then no longer depends on the order in which the storage layer happened to return the rows.

The method is generic over the element type, so a list of TestFileWithoutBinary comes back as that type and TestId stays available. It works on IEnumerable, which matters for queries: calling it on a database query of TestFile would load every FileObject merely to sort. The summary on the class therefore advises projecting to a shape without binary first, which the repositories already do in places. The existing object initializers keep compiling, since no property or constructor changes. The extension methods rely on System.Linq, so I still have to check that the domain project references the assembly holding it; it probably does.

Tests should run the same small list through each of the four shapes, so that the shared contract is exercised and not only one type. They should pin that null sorts after the highest number, that a negative OrderBy sorts before 0, that CreatedAt is compared before Id, and that a file with DisabledBy set but DisabledAt null is still listed. An empty list should yield an empty result, and the source list should keep its own order, since the method returns a new sequence.

@@ -3,13 +3,33 @@
  * shapes with the same descriptive and audit fields but no byte array: one keyed by TestId, one by
  * PrioritizationItemId, and one with no owner id. TestFile's constructor sets OrderBy to 0 and
  * CreatedAt to local now. The three metadata classes have no constructors, so their OrderBy stays
- * null and their CreatedAt is DateTime's default until set.
+ * null and their CreatedAt is DateTime's default until set. All four shapes implement
+ * IFileDescription, and FileListing holds the rules for listing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNETRA.Domain.Entities
 {
-  public class TestFile
+  /// <summary>
+  /// The descriptive and audit fields that every file shape has, whatever the file belongs to.
+  /// </summary>
+  public interface IFileDescription
+  {
+    int       Id          { get; }
+    string    Name        { get; }
+    string    Description { get; }
+    string    FileName    { get; }
+    string    MimeType    { get; }
+    int?      OrderBy     { get; }
+    string    CreatedBy   { get; }
+    DateTime  CreatedAt   { get; }
+    string    DisabledBy  { get; }
+    DateTime? DisabledAt  { get; }
+  }
+
+  public class TestFile : IFileDescription
   {
     public int    TestId      { get; set; }
     /// <summary>
@@ -38,7 +58,7 @@
   /// <summary>
   /// Metadata of a test file, without the binary content.
   /// </summary>
-  public class TestFileWithoutBinary
+  public class TestFileWithoutBinary : IFileDescription
   {
     public int      Id           { get; set; }
     public int      TestId       { get; set; }
@@ -53,7 +73,7 @@
     public DateTime? DisabledAt  { get; set; }
   }
   
-  public class PrioritizationItemFileWithoutBinary
+  public class PrioritizationItemFileWithoutBinary : IFileDescription
   {
     public int      Id                   { get; set; }
     public int      PrioritizationItemId      { get; set; }
@@ -68,7 +88,7 @@
     public DateTime? DisabledAt  { get; set; }
   }
   
-  public class FileWithoutBinary
+  public class FileWithoutBinary : IFileDescription
   {
     public int    Id             { get; set; }
     public string Name           { get; set; }
@@ -81,4 +101,33 @@
     public string   DisabledBy     { get; set; }
     public DateTime? DisabledAt    { get; set; }
   }
+
+  /// <summary>
+  /// Listing rules shared by all file shapes. They work on loaded objects, so project a database
+  /// query to a shape without binary before using them.
+  /// </summary>
+  public static class FileListing
+  {
+    /// <summary>
+    /// A file counts as disabled once DisabledAt is set, whatever DisabledBy holds.
+    /// </summary>
+    public static bool IsDisabled(this IFileDescription file)
+    {
+      return file.DisabledAt.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the files that are not disabled, sorted by OrderBy. Files without a position come
+    /// last; files that share a position are sorted by CreatedAt, then by Id.
+    /// </summary>
+    public static IEnumerable<T> EnabledInOrder<T>(this IEnumerable<T> files) where T : IFileDescription
+    {
+      return files
+        .Where(f => !f.IsDisabled())
+        .OrderBy(f => !f.OrderBy.HasValue)
+        .ThenBy(f => f.OrderBy)
+        .ThenBy(f => f.CreatedAt)
+        .ThenBy(f => f.Id);
+    }
+  }
 }
